Once the player takes a dinosaur hit, that health is gone for the rest of the run. Only placing the player again or being reborn brings it back. Every bite therefore moves the player closer to a game over, however long ago it happened. Slipping away from a fight gives no reward.

We want health to recover slowly after the player has gone a while without being attacked, and never above the maximum. Designers should be able to turn recovery off and tune the delay and the rate in the inspector. A dead player must never recover.

Today curHp changes in only three places. Init() sets it to maxHp, which also covers Init(pos, rot) because that overload calls Init() first. BeAttack subtracts beAttackDamage. Reborn puts it back to maxHp. Nothing between those raises it again. A player who drops from 100 to 75 after one bite stays at 75 until they are placed again, die or are reborn. With the default damage of 25, three bites at any point in the session leave 25 HP, and one more bite ends the game, however far apart the four bites are.

The file already has a per-frame hook that is the natural home for anything time-based. UpdateFrame runs motor.UpdateFrame(dt) and then CheckTrophy(). GameMgr probably drives it every frame, the same way it drives FixedUpdateFrame. Recovery is a slow, continuous value change that does not touch physics, so it belongs in UpdateFrame with the frame's dt rather than in FixedUpdateFrame, which only moves the body.

The rule I want: after the last hit, wait hpRegenDelay seconds, then add hpRegenSpeed HP per second until curHp reaches maxHp. A bool hpRegen switches the whole thing off. Following the file's existing tuning fields like beAttackDamage and checkTrophyDistance, these three are public fields, so designers set them in the inspector. The defaults are on, a 5 second delay and 5 HP per second, so a player at 75 is full again 5 seconds after recovery starts.

I need one piece of private state, noHurtTime, which counts seconds since the last attack. BeAttack sets it to 0 right after it subtracts the damage, so every hit restarts the wait, including a hit that arrives in the middle of recovery. Init() and Reborn also clear it, so a freshly placed or revived player starts clean. In those two cases curHp is already maxHp, so the timer would not matter until the next hit anyway. Clearing it keeps the state consistent instead of leaving a stale count from the previous life.

The recovery method itself stays small. It returns at once if hpRegen is off, if hpRegenSpeed is not positive, if isDead is set, or if curHp is already at or above maxHp. The timer only advances while health is missing. That does not change the result, because the next hit zeroes it anyway, but it means a long calm stretch at full health does not pile up a large number. Once noHurtTime reaches hpRegenDelay, curHp becomes Mathf.Min(curHp + hpRegenSpeed * dt, maxHp). The Min is what guarantees recovery never overshoots. When the value lands on maxHp I log once, through StringUtils.Format like the existing hit log in BeAttack, so the log shows when a recovery finished next to the hit messages.

I also thought about a per-frame tick versus a coroutine or an Invoke-style repeating call that adds a fixed chunk every second. A coroutine would need starting and stopping on every hit and on death. It would also run outside the GameMgr-driven update order the rest of this class follows, and it would make health jump in steps. The per-frame approach reuses the dt the class already receives and needs no lifecycle handling.

The isDead guard matters more than it first looks. BeAttack sets isDead before calling GameMgr.Instance.GameEnd(), and UpdateFrame itself has no isDead check. If GameMgr keeps calling UpdateFrame after the game ends, an unguarded recovery would quietly climb curHp from 0 while the player is dead. The next Reborn would then find some odd value, even though it sets maxHp anyway. Worse, a future "is the player alive" check based on HP could be fooled. So recovery refuses to run while dead, just like Aim and FixedUpdateFrame already do.

Fractional health is a new possibility. Until now curHp was always maxHp minus a whole number of beAttackDamage steps, or 0 after death. Recovery can leave it at something like 25.5. BeAttack's death test is curHp > 0, so a player at 25.5 who takes 25 damage survives with 0.5. That is the intended effect of having recovered half a point. It does not need special handling, but the hit log will now show decimals.

A worked example with defaults: the player is at 100 and takes a hit at time 0, so curHp = 75 and noHurtTime = 0. Today curHp stays 75 indefinitely. With the new lines, noHurtTime counts up while HP is missing. At time 5 it reaches hpRegenDelay, and from then on each frame adds 5 × dt. By time 10 curHp reaches 100 and the full-health message is logged. If a second hit lands at time 7, curHp is about 85 just before it and about 60 after. noHurtTime goes back to 0, so recovery resumes at time 12, not immediately.

A second example: a player at 25 who keeps getting hit every 3 seconds never gets past the 5 second delay. They die on the next hit exactly as today, because recovery never starts. That is the behaviour I want. Recovery rewards breaking contact, not tanking.

The comment at the top of the class describes what UpdateFrame does and says that Reborn restores HP, so both sentences need updating to mention recovery. The comment in Reborn says only HP and isDead are restored. It now also resets the hit timer and has to say so. The comment in Init(pos, rot) about placement healing the player stays true. The BeAttack caller in Animal's attack and EnemyAnimal's checks of isDead keep working unchanged, since neither the signature nor the isDead semantics change.

A test should pin down four things. No recovery happens before hpRegenDelay has elapsed since the last hit. The value never exceeds maxHp, even with a large dt. A hit during recovery restarts the delay. A dead player's curHp stays at 0 however many UpdateFrame calls follow. With hpRegen false, the behaviour should match today's exactly.

@@ -1,9 +1,11 @@
 /*
- * Each frame UpdateFrame counts down the motor's speed boost and checks for nearby trophies, and
+ * Each frame UpdateFrame counts down the motor's speed boost, slowly regenerates HP after a quiet
+ * spell without attacks, and checks for nearby trophies, and
  * FixedUpdateFrame moves the player by auto-run or joystick. Input callbacks only set moveInput,
  * isMoving and isAutoRun, while Aim turns yaw and pitch and ApplyRotation puts yaw on the body and
- * pitch on cameraTrans. BeAttack lowers curHp and ends the game through GameMgr at zero, and
- * Reborn restores it. cameraTrans must be set before Init(pos, rot), because ApplyRotation writes
+ * pitch on cameraTrans. BeAttack lowers curHp, restarts the regeneration delay and ends the game
+ * through GameMgr at zero; RegenHp raises it back toward maxHp while alive, and Reborn restores
+ * it. cameraTrans must be set before Init(pos, rot), because ApplyRotation writes
  * to it.
  */
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
     /// 恐龙每次攻击的伤害（EnemyAnimalData没有伤害列）
     /// </summary>
     public float beAttackDamage = 25f;
+    /// <summary>
+    /// 一段时间没有受伤后是否自动回血
+    /// </summary>
+    public bool hpRegen = true;
+    //最后一次受伤后多少秒开始回血
+    public float hpRegenDelay = 5f;
+    //每秒回复的血量
+    public float hpRegenSpeed = 5f;
     //离尸体多近可以查看战利品
     public float checkTrophyDistance = 10f;
 
     public bool isDead;
 
     private float curHp;
+    //距离最后一次受伤的时间（只在缺血时计时）
+    private float noHurtTime;
     private float yaw;
     private float pitch;
     private Vector2 moveInput;
@@ -49,6 +61,7 @@
     public override void Init()
     {
         curHp = maxHp;
+        noHurtTime = 0;
     }
 
     /// <summary>
@@ -71,6 +84,7 @@
     public void UpdateFrame(float dt)
     {
         motor.UpdateFrame(dt);
+        RegenHp(dt);
         CheckTrophy();
     }
 
@@ -159,6 +173,8 @@
         }
         // With 100 HP and 25 damage, the fourth hit leaves 0, fails the > 0 test and kills.
         curHp -= beAttackDamage;
+        // Every hit restarts the wait, so regeneration always counts from the latest attack.
+        noHurtTime = 0;
         Debug.Log(StringUtils.Format("被{0}攻击，剩余血量{1}", animalId, curHp));
         if (curHp > 0)
         {
@@ -175,10 +191,39 @@
 
     public void Reborn()
     {
-        // Only HP and isDead are restored; the player's position and movement flags stay as they
-        // were.
+        // Only HP, the regeneration delay and isDead are restored; the player's position and
+        // movement flags stay as they were.
         curHp = maxHp;
+        noHurtTime = 0;
         isDead = false;
+    }
+
+    /// <summary>
+    /// 一段时间没有受伤后慢慢回血，最多回到maxHp；死亡时不回血
+    /// </summary>
+    private void RegenHp(float dt)
+    {
+        if (!hpRegen || hpRegenSpeed <= 0 || isDead)
+        {
+            return;
+        }
+        if (curHp >= maxHp)
+        {
+            return;
+        }
+        // The timer only runs while HP is missing; BeAttack resets it on every hit.
+        noHurtTime += dt;
+        if (noHurtTime < hpRegenDelay)
+        {
+            return;
+        }
+        // Example: with 5 HP per second, 75 HP is back to 100 five seconds after regeneration
+        // starts. Min keeps it from going over maxHp on a long frame.
+        curHp = Mathf.Min(curHp + hpRegenSpeed * dt, maxHp);
+        if (curHp >= maxHp)
+        {
+            Debug.Log(StringUtils.Format("血量已回满{0}", curHp));
+        }
     }
     #endregion
 
